The shared collision handler in EnemyController judges what kind of contact the player made, plays the reaction to it and carries out the defeat, all in one long method. An enemy type that needs only a different judgement, or only the common defeat, must override everything and restate the rest, and the airborne rules are hard to follow through two interdependent flags. I want the judgement and the defeat to be separate steps that enemy types can reuse or replace on their own. Existing enemies, including those with their own handler, must behave exactly as they do now.

HitOtherObject does three jobs in sequence. It works out how the player touched the enemy, it reacts to that with sounds, damage, a hop or a downward push, and then it fetches the scene and runs the defeat, which the header comment describes as score, fire points, a sweets roll and the defeat animation. The only seam a subclass gets is the whole method, because that is the only one of those jobs with a name.

That cost is already being paid in the program. The egg plant, pumpkin and trigger enemies each override HitOtherObject, and each calls DropItem and InstantiateBurstEffect by itself. So the closing sequence is spelled out again in several types, and a step added to the shared defeat would not reach them. I am not moving those classes over here, but the base class has to offer the pieces before they can be moved.

The second problem is the airborne branch. It starts with isUpper set to !player.isGrounded, inside an else that is entered only when player.isGrounded is false, so isUpper always begins true. For the three flying types, three separate if statements on reflect may then overwrite it, and isFlyingEnemy is set to !isUpper. Despite its name, that flag does not say whether the enemy flies; it says whether this is a hit from below. A reader has to track both flags to learn that there are only two outcomes.

There are really four kinds of contact: dash, ground, stomp and headbutt. I give them names in a protected enum, ContactType, and let one method, ResolveContact, return the right one. It only reads the player and the enemy's own enemyType and reflect, and it plays and changes nothing. That makes the rule readable top to bottom, and it lets an enemy type override the judgement while keeping every reaction.

The order of the tests matters and I keep it. Dash is checked first, so a dashing player on the ground is still a dash and takes no damage. Ground comes next. Only then does the airborne rule apply, and there a non-flying enemy returns Stomp at once. Among flying types, Lower gives HeadButt, Normal gives Stomp when player.isFalling is true and HeadButt otherwise, and everything else gives Stomp.

I make Stomp the default of that switch on purpose, rather than listing Upper and throwing on the rest. In the present code a reflect value matching none of the three ifs leaves isUpper at true, so the enemy is stomped. The field is public and probably set in the inspector, so a stale number is conceivable. The default covers Upper and keeps that fallback as it is.

Take a FlyingRedEnemy with reflect at Lower and an airborne player who is falling with velocity (3, -5). Today isUpper begins true, the Normal and Upper checks do not match, the Lower check sets it to false, and isFlyingEnemy becomes true. The HeadButt sound plays and the velocity becomes (3, -8). With the new code ResolveContact returns ContactType.HeadButt, the matching branch plays the same sound and writes the same (3, -8), and the enemy is then defeated as before.

Take the same enemy with reflect at Normal and the same falling player. Today isUpper is set from player.isFalling, which is true, so isFlyingEnemy is false and the code falls to the stomp branch, calling player.Hop with hoppingForce and then InstantiateStampEffect. The new code returns ContactType.Stomp and reaches the same two calls in the same order. If the player is rising instead, isFalling is false and both versions give the headbutt.

The reactions stay inside HitOtherObject as one flat chain on the resolved contact. I considered a separate overridable method for each reaction, but the ground case can end without a defeat when the player dies from the damage, as the method's comment says, so one of the four would need a return value that the others do not. That is more surface than the need justifies. The dash and ground bodies can stay where they are, with only their conditions changing.

In the airborne part, the old condition else if (isUpper) can never be false once isFlyingEnemy is false: for a flying enemy the two are opposites, and for any other enemy isUpper is still true. A plain else for the stomp is therefore equivalent. The remark there explaining why non-flying enemies always arrive has no meaning without isUpper, so it goes, and the reason now sits beside the early return in ResolveContact.

The defeat becomes a protected virtual method called Defeat, holding the sequence that begins with fetching the scene. HitOtherObject calls it last, so an early return on the ground path still skips it. I take no parameters, because the sequence starts from RunCommon.scene and the player plays no part in where it begins. A subclass with its own HitOtherObject can call Defeat instead of repeating the steps, and one that wants something extra on death can override it and call the base.

Compatibility is simple for existing overrides. HitOtherObject keeps its name, its signature and its virtual modifier, so those classes still replace the whole handler and never enter the new methods unless they choose to. If one of them happens to have a member called Defeat or ResolveContact already, it would hide the base one with a compiler warning, not change behaviour. ResolveContact takes a PlayerController in a protected signature, so that class has to be public, which it probably is, but it is worth checking.

Two comments would become wrong and need to follow the code. The ReflectType summary says an airborne contact is resolved in HitOtherObject, and that decision now lives in ResolveContact. The file header credits HitOtherObject with settling the contact and awarding the score in one go, so it should describe the hand-off to the two new steps. The summary on HitOtherObject itself still holds, since every path that does not return early still ends in a defeat.

A test should pin the judgement as a table: dash while grounded gives Dash, grounded without dash gives Ground, airborne against a non-flying enemy gives Stomp whatever reflect and isFalling say, and a flying type is tried with each reflect value, both falling and rising. Beyond that, it should check that a headbutt keeps the x velocity and sets y to -8, that a stomp hops with hoppingForce, and that a ground contact which kills the player leaves the enemy undefeated.

@@ -4,8 +4,9 @@
  * copies the per-enemy settings out of constParameter. Refresh waits for the scene to be ready
  * again, Initialize restarts the default animation, and Run arms hitAction and deactivates the
  * enemy once it falls behind the camera. Trigger callbacks forward to hitAction, so HitOtherObject
- * settles damage, stomp or headbutt, awards score and fire points, rolls a sweets drop from
- * EnemyParameters and plays the defeat. OnEnable and OnDisable register and unregister with
+ * asks ResolveContact for the kind of contact, settles damage, stomp or headbutt, and ends in
+ * Defeat, which awards score and fire points, rolls a sweets drop from EnemyParameters and plays
+ * the defeat animation. OnEnable and OnDisable register and unregister with
  * UpdateProxy and EnemyContainers so pooled enemies can be reused.
  */
 using System;
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// For flying enemy types only, chooses how an airborne contact is resolved in HitOtherObject.
+    /// For flying enemy types only, chooses how an airborne contact is judged in ResolveContact.
     /// Normal decides by whether the player is falling, Upper always counts as a stomp, and Lower
     /// always counts as a hit from below.
     /// </summary>
@@ -39,6 +40,18 @@
         Normal,
         Upper,
         Lower,
+    }
+
+    /// <summary>
+    /// The kinds of contact a living player can make with an enemy. ResolveContact picks one and
+    /// HitOtherObject reacts to it.
+    /// </summary>
+    protected enum ContactType
+    {
+        Dash,
+        Ground,
+        Stomp,
+        HeadButt,
     }
 
     public RunSetting.Enemy enemyType;
@@ -298,6 +311,39 @@
     }
 
     /// <summary>
+    /// Judges the kind of contact without side effects. Dash comes first, then being grounded. An
+    /// airborne contact is a stomp, except that flying types follow reflect and may take it as a
+    /// hit from below. Override this to change only the judgement and keep the reactions.
+    /// </summary>
+    protected virtual ContactType ResolveContact(PlayerController player)
+    {
+        // ダッシュモードを最優先
+        if (player.isDashMode) return ContactType.Dash;
+
+        // 地上にいる場合
+        if (player.isGrounded) return ContactType.Ground;
+
+        // 飛行中の敵でなければ、空中からの接触は必ず踏みつけ
+        bool isFlyingEnemy = this.enemyType == RunSetting.Enemy.FlyingEnemy || this.enemyType == RunSetting.Enemy.FlyingRedEnemy || this.enemyType == RunSetting.Enemy.FlyingYellowEnemy;
+        if (!isFlyingEnemy) return ContactType.Stomp;
+
+        switch (this.reflect)
+        {
+            // 通常なら下降してるかで判定
+            case ReflectType.Normal:
+                return player.isFalling ? ContactType.Stomp : ContactType.HeadButt;
+
+            // 下からしか当たらないなら、下から攻撃
+            case ReflectType.Lower:
+                return ContactType.HeadButt;
+
+            // それ以外（Upper）は、上から踏む
+            default:
+                return ContactType.Stomp;
+        }
+    }
+
+    /// <summary>
     /// Runs for each trigger enter and stay while in Run. Dash contact only plays a sound. Grounded
     /// contact damages the player unless this enemy type is marked invincible for them, and it
     /// returns without a defeat if the player then dies. Airborne contact is a stomp, or for flying
@@ -316,14 +362,17 @@
         // プレイヤーが死亡していたら無視
         if (player.IsDead()) return;
 
+        // 接触の種類を判定
+        ContactType contact = this.ResolveContact(player);
+
         // ダッシュモードなら効果音だけ鳴らす
-        if (player.isDashMode)
+        if (contact == ContactType.Dash)
         {
             // 効果音
             AudioPlayer.PlaySE("Tackle");
         }
         // 地上にいる場合はダメージ
-        else if (player.isGrounded)
+        else if (contact == ContactType.Ground)
         {
             // 敵の無敵状態で判定を変化させる
             bool isInvincibleEnemy = player.GetEnemyInvincible(this.enemyType);
@@ -342,63 +391,38 @@
             // 効果音
             AudioPlayer.PlaySE("Tackle");
         }
+        // 下から攻撃
+        else if (contact == ContactType.HeadButt)
+        {
+            // 効果音
+            AudioPlayer.PlaySE("HeadButt");
+
+            // A hit from below keeps the player's x velocity, sets y to -8 to send them back
+            // down, and the enemy is still defeated below.
+            Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
+            velocity.y = -8.0f;
+            player.GetComponent<Rigidbody2D>().velocity = velocity;
+        }
+        // 踏みつけ処理を実行
         else
         {
-            // 上から踏みつけているか
-            bool isUpper = !player.isGrounded;
-
-            // 飛行中の敵か
-            bool isFlyingEnemy = false;
-
-            // フライングカラーの敵限定
-            if (this.enemyType == RunSetting.Enemy.FlyingEnemy || this.enemyType == RunSetting.Enemy.FlyingRedEnemy || this.enemyType == RunSetting.Enemy.FlyingYellowEnemy)
-            {
-                // 通常なら下降してるかで判定
-                if (this.reflect == ReflectType.Normal)
-                {
-                    isUpper = player.isFalling;
-                }
-
-                // 上からしか落ちてこないなら、上から踏む
-                if (this.reflect == ReflectType.Upper)
-                {
-                    isUpper = true;
-                }
-
-                // 下からしか落ちてこないなら、下から攻撃
-                if (this.reflect == ReflectType.Lower)
-                {
-                    isUpper = false;
-                }
-
-                // 上から踏みつけているかを反転して、下から攻撃判定へ
-                isFlyingEnemy = !isUpper;
-            }
-
-            // 下から攻撃
-            if (isFlyingEnemy)
-            {
-                // 効果音
-                AudioPlayer.PlaySE("HeadButt");
-                
-                // A hit from below keeps the player's x velocity, sets y to -8 to send them back
-                // down, and the enemy is still defeated below.
-                Vector2 velocity = player.GetComponent<Rigidbody2D>().velocity;
-                velocity.y = -8.0f;
-                player.GetComponent<Rigidbody2D>().velocity = velocity;
-            }
-            // 踏みつけ処理を実行
-            else if (isUpper)
-            {
-                // Non-flying enemies always reach here from the airborne branch, because isUpper
-                // starts true whenever the player is not grounded.
-                player.Hop(this.hoppingForce);
-
-                // エフェクトを出す
-                this.InstantiateStampEffect();
-            }
-        }
-
+            player.Hop(this.hoppingForce);
+
+            // エフェクトを出す
+            this.InstantiateStampEffect();
+        }
+
+        // 撃破
+        this.Defeat();
+    }
+
+    /// <summary>
+    /// Carries out the common defeat: score, fire points, sweets drop, defeat animation and burst
+    /// effect, then stops physics and collisions. Subclasses with their own HitOtherObject can
+    /// call this instead of repeating the steps.
+    /// </summary>
+    protected virtual void Defeat()
+    {
         // シーン取得
         RunSceneController scene = RunCommon.scene;
 
